The panning machine's mechanical power code is hard to read. Which way the turning parts run is decided by bare facing numbers that only trailing comments explain, with the same two results spelled out repeatedly. The speed cap keeps its working value in a local called gearedRatio, which is not the geared ratio, and handles a missing network by feeding in a zero. Its tuning figures are unnamed. Make each of these say what it means, so the cap and drawing can be adjusted safely. Resistance, capped speeds and drawn axes must stay exactly as they are.

Three small pieces of logic here are correct but say what they do badly. The facing switch in OnTesselation matches on 0, 1, 2 and 3 and relies on trailing comments such as BlockFacing.indexEAST to explain them. The speed cap in JoinNetwork multiplies by a bare 1.6f and stores the result under a misleading name. GetResistance falls back to a bare 0.085f. The common cause is meaning carried by comments or guesswork where the code could carry it, so I treat them as one readability job with no change in results.

The switch is the worst of them. It has five branches but only two distinct outcomes: north, south and the default all give -1, 0, 0, while east and west both give 0, 0, -1. A reader has to compare five array literals to find that out, and a wrong number beside a right comment would go unnoticed. The comments already name the constants that belong there, so I use BlockFacing.indexEAST and BlockFacing.indexWEST directly in a switch expression, with everything else falling to the other result.

I considered testing the facing's axis instead of its index. That would be shorter still, but this code speaks of a facing lying along one axis while its parts turn about another, and a condition on X that yields a Z vector invites misreading. Naming the two facings keeps the mapping literal. I also considered holding the two arrays in static fields, but AxisSign is probably read by the base class or the renderer, and a shared array would be exposed to any code that writes into it. A fresh array on each call keeps today's ownership.

In JoinNetwork the local called gearedRatio sits right beside the real GearedRatio member, yet it holds the absolute product of speed, GearedRatio and 1.6. What it really expresses is how far the network is over the limit, and it then serves as the divisor. I call it overspeed. The 1.6 becomes SpeedCapFactor. I keep it as a multiplier rather than restating the cap as a maximum of 0.625, because rearranging the float arithmetic could shift the last bits of the result.

The null case is also expressed sideways: a null network produces 0, which fails the comparison with 1, and the compiler then needs null-forgiving operators inside the branch. Returning early after the base call says the same thing plainly and lets those operators go. The base call still runs first with whatever it was given, so nothing about its handling of null changes. The comment describing the zero has to be reworded along with it.

Some values confirm the cap. With both speeds at 2 and a GearedRatio of 1, the present lines compute 3.2 and divide both by it, giving 0.625; the new lines compute the same 3.2 and the same 0.625. With a speed of 0.5 and the same ratio the product is 0.8, which is not above 1, so both versions leave the speeds alone. A negative ratio still goes through MathF.Abs, and the strict comparison with 1f stays.

For drawing, a side of "west" has index 3 and gives 0, 0, -1 before and after; "south" has index 2 and gives -1, 0, 0 in both. An upward or downward facing reaches the default today and reaches the discard arm afterwards, with the same result. An unrecognised code for which FromCode returns null still fails on the Index access, as it does now. I leave that alone, since hiding a broken block definition is a separate decision.

The block entity fetches this behaviour by its type through GetBehavior, so the class name has to stay, and the new constants can be private. A test should pin down the four horizontal sides against their axis arrays, a speed above the cap and one below it, and the 0.085 resistance when no config is loaded.

@@ -13,27 +13,33 @@
 {
     internal class BEBehaviorPanningMachine : BEBehaviorMPBase
     {
+        private const float DefaultResistance = 0.085f;
+        // Scales the geared speed so that the cap sits at 1.
+        private const float SpeedCapFactor = 1.6f;
+
         public BEBehaviorPanningMachine(BlockEntity blockentity) : base(blockentity)
         {
         }
 
         public override float GetResistance()
         {
-            return PanningMachineModSystem.Config?.MechanicalResistance ?? 0.085f;
+            return PanningMachineModSystem.Config?.MechanicalResistance ?? DefaultResistance;
         }
 
         public override void JoinNetwork(MechanicalNetwork network)
         {
             base.JoinNetwork(network);
 
-            // The product of speed, GearedRatio and 1.6 is kept at or below 1 by dividing it out.
-            // For example, speed 1 with GearedRatio 1 gives 1.6, so both speeds become 0.625. A
-            // null network gives 0 and leaves everything unchanged.
-            float gearedRatio = network == null ? 0 : MathF.Abs(network.Speed * GearedRatio) * 1.6f;
-            if (gearedRatio > 1f)
+            if (network == null) return;
+
+            // The product of speed, GearedRatio and SpeedCapFactor is kept at or below 1 by
+            // dividing it out. For example, speeds of 1 with GearedRatio 1 give 1.6, so both
+            // speeds become 0.625.
+            float overspeed = MathF.Abs(network.Speed * GearedRatio) * SpeedCapFactor;
+            if (overspeed > 1f)
             {
-                network!.Speed /= gearedRatio;
-                network!.clientSpeed /= gearedRatio;
+                network.Speed /= overspeed;
+                network.clientSpeed /= overspeed;
             }
         }
 
@@ -41,29 +47,13 @@
         {
             base.OnTesselation(mesher, tesselator);
 
-            int[] axisSign;
-            switch (BlockFacing.FromCode(Block.Variant["side"])!.Index)
+            // North and south facings turn about the X axis and east and west facings turn
+            // about the Z axis, each with sign -1. Any other facing should not occur.
+            AxisSign = BlockFacing.FromCode(Block.Variant["side"])!.Index switch
             {
-                // North and south facings turn about the X axis and east and west facings turn
-                // about the Z axis, each with sign -1.
-                case 0: // BlockFacing.indexNORTH 
-                    axisSign = new int[] { -1, 0, 0 };
-                    break;
-                case 1: // BlockFacing.indexEAST
-                    axisSign = new int[] { 0, 0, -1 };
-                    break;
-                case 2: // BlockFacing.indexSOUTH
-                    axisSign = new int[] { -1, 0, 0 };
-                    break;
-                case 3: // BlockFacing.indexWEST
-                    axisSign = new int[] { 0, 0, -1 };
-                    break;
-                default: // Should Not Occur
-                    axisSign = new int[] { -1, 0, 0 };
-                    break;
-            }
-
-            AxisSign = axisSign;
+                BlockFacing.indexEAST or BlockFacing.indexWEST => new int[] { 0, 0, -1 },
+                _ => new int[] { -1, 0, 0 },
+            };
             // Returns true after the base mesh and AxisSign are set up.
             return true;
         }
